The Execute method of the server file move task is hard to follow. The steps that turn a node's server scan into a server resource are written out twice, once for the source and once for the destination. The variable called destinationNode actually holds the destination's parent folder. The archive values passed on to the destination are packed into one very long line. Tidy this up so that the method reads as move first, then record. The server request, the resulting tree, the order of steps and the failures must all stay as they are.

Execute does two jobs: it asks the server to move a file into a folder, and it then records that move in the joined node tree. The present lines bury this under detail. For the source it takes `sourceNode.Data.ServerScanNode.Data`, keeps it in a local called `node`, and builds a `Resource` from `ResourceType` and `ResourceId`. For the destination it does the same with `destinationNodeData`. The rule for identifying a resource therefore exists twice, and only the first occurrence has a comment explaining it.

The names make it worse. `nodeList` is the source list, but its name does not say so, while its counterpart is called `destinationNodeList`. `node` is not a node but the scan data of one. `destinationNode` is the most misleading: it is read at `destinationNodeList.Count - 2`, so it is the parent of the destination entry, as the comment above it has to point out. Anyone who trusts the name would think the file is moved into itself.

The third awkward spot is the construction of `newDestinationActionResult`. One line reaches through `sourceNode.Data.ArchiveData` three times to fetch `ContentEtag`, `Cdash64` and `Size`, wraps them with `ArchiveData.GetFileInstance`, and wraps that in a `SyncActionResult`. The comment explaining why the source values are reused sits below that line, just ahead of the tree update, so it reads as if it described the wrong statement.

I put the resource rule into one private static method, `CreateServerResource`, which takes a joined node and returns its `Resource`. Both sides then go through the same code and the comment about type and id stands in one place. A second private static method, `CreateDestinationActionResult`, holds the archive values, with the explanation directly above it. The parameter type is `IJoinedNode`, the type of the root that Execute receives. The lists probably hold that same type, since they are selected from that root, and a build settles the question at once.

I considered going further and moving the whole server call, with the lookup of both nodes, into its own method. That would either reorder the lookups or need the node list handed around, because the destination list is used again when the tree is updated. Order matters here: today the source resource is built before the destination list is fetched, so a source without scan data fails before the destination is looked at. Keeping the lookups in Execute preserves that without any special care. The source result with its null archive data is already a short, clear line, so I leave it alone.

Take a destination list of three nodes: the root, a folder Documents and the entry report.txt. `Count - 2` is 1, so the present lines pick Documents, store it in `destinationNode` and build the resource from its type and id. The new lines pick the same index 1, store it in `destinationParentNode` and pass it to `CreateServerResource`, which reads the same two values. If the source scan carries the meta etag m7, the server is asked in both forms to move the source resource into Documents with m7.

For the record step, suppose the source's archive data has content etag c1, some `Cdash64` value h and size 2048. The present line yields a file instance of c1, h and 2048 with `WorkflowState.FutureRescanRequested`. `CreateDestinationActionResult` reads the archive data once into a local, passes c1, h and 2048 in the same order and uses the same state. The source entry still gets null and the same state, applied to the root that the destination update returned.

The failure cases need equal care. With only one node in the destination list the index is -1 and the lookup fails before the server is contacted; that stays true. If the source has no archive data, the present code fails when it reads `ContentEtag`, which happens after the server move. I am not fond of that timing, but changing it would be a change of behaviour, so the result is still built at the same point after the move. The meta etag is now read through `sourceNode` at the call instead of through the `node` local; the scan data is probably immutable, so reading it again gives the same value.

The comment at the top of the file describes Execute as building one resource and then a second, which no longer matches how the method reads. I reword it to say what is moved where, how both sides are identified, and what each entry ends up with. Outside the file nothing has to change: a factory creates this task through its constructor, and neither the constructor nor the signature of Execute is affected. The two new methods are private.

A test should pin down what crosses the boundary. With a substitute for the server operations, it should check that the move receives the source's type and id, the source's meta etag, and the type and id of the destination's parent rather than of the destination entry. It should also check that the destination result carries the three archive values in their proper positions, and that the source update starts from the root returned by the destination update. Such checks would hold before and after this work, which is the point of a pure refactoring.

@@ -1,9 +1,9 @@
 /*
  * Moves a file on the server into another folder and records the move in the joined node tree.
- * Execute builds a server resource from the server scan of the source file. It builds a second
- * resource from the destination's parent folder and asks the server to move the first into the
- * second. It then updates the destination entry, then the source entry, each time carrying the
- * returned root forward.
+ * Execute asks the server to move the source file into the destination's parent folder; both are
+ * identified by the type and id from their server scan. It then updates the destination entry,
+ * then the source entry, each time carrying the returned root forward. The destination entry takes
+ * over the archived content values of the source, the source entry keeps no archive data.
  */
 using System;
 
@@ -58,28 +58,27 @@
             var context = new Context(SourcePath.ToString());
 
             // Get the source node
-            var nodeList = GetSourceNodeList(rootNode);
-            var sourceNode = nodeList[nodeList.Count - 1];
-            var node = sourceNode.Data.ServerScanNode.Data;
-            // The resource is identified by the type and id from the server scan of the source
-            // node, the last entry in the source list.
-            var resource = new Resource(node.ResourceType, node.ResourceId);
+            var sourceNodeList = GetSourceNodeList(rootNode);
+            // The source node is the last entry in the source list.
+            var sourceNode = sourceNodeList[sourceNodeList.Count - 1];
+            var sourceResource = CreateServerResource(sourceNode);
 
             // Get the destination node
             var destinationNodeList = GetDestinationNodeList(rootNode);
             // Indexing at Count - 2 picks the parent of the destination entry, the folder the file
             // moves into; the list therefore needs at least two nodes.
-            var destinationNode = destinationNodeList[destinationNodeList.Count - 2];
-            var destinationNodeData = destinationNode.Data.ServerScanNode.Data;
-            var destinationResource = new Resource(destinationNodeData.ResourceType, destinationNodeData.ResourceId);
+            var destinationParentNode = destinationNodeList[destinationNodeList.Count - 2];
+            var destinationParentResource = CreateServerResource(destinationParentNode);
 
             // The source's meta etag from the server scan is sent with the move request.
-            serverOperations.MoveResourceIfNotChanged(context, resource, node.MetaEtag, destinationResource);
+            serverOperations.MoveResourceIfNotChanged(
+                context
+                , sourceResource
+                , sourceNode.Data.ServerScanNode.Data.MetaEtag
+                , destinationParentResource);
 
             // Update data
-            var newDestinationActionResult = new SyncActionResult(ArchiveData.GetFileInstance(sourceNode.Data.ArchiveData.ContentEtag, sourceNode.Data.ArchiveData.Cdash64, sourceNode.Data.ArchiveData.Size), WorkflowState.FutureRescanRequested);
-            // The destination inherits the source's content etag, Cdash64 and size, since the
-            // content is unchanged by the move, and is marked for a future rescan.
+            var newDestinationActionResult = CreateDestinationActionResult(sourceNode);
             rootNode = ReuseListToUpdateDestinationNode(rootNode, newDestinationActionResult, destinationNodeList);
             var newSourceActionResult = new SyncActionResult(null, WorkflowState.FutureRescanRequested);
             // Applied to the root returned by the destination update, so both changes end up in
@@ -90,5 +89,26 @@
 
             return rootNode;
         }
+
+        // A server resource is identified by the type and id from the server scan of its node.
+        private static Resource CreateServerResource(IJoinedNode joinedNode)
+        {
+            var serverScanData = joinedNode.Data.ServerScanNode.Data;
+
+            return new Resource(serverScanData.ResourceType, serverScanData.ResourceId);
+        }
+
+        // The destination inherits the source's content etag, Cdash64 and size, since the
+        // content is unchanged by the move, and is marked for a future rescan.
+        private static SyncActionResult CreateDestinationActionResult(IJoinedNode sourceNode)
+        {
+            var sourceArchiveData = sourceNode.Data.ArchiveData;
+            var destinationArchiveData = ArchiveData.GetFileInstance(
+                sourceArchiveData.ContentEtag
+                , sourceArchiveData.Cdash64
+                , sourceArchiveData.Size);
+
+            return new SyncActionResult(destinationArchiveData, WorkflowState.FutureRescanRequested);
+        }
     }
 }
